Before deleting a restricted list, a caller has no direct way to learn whether it is still in use. Usage by tasks and usage by project elements are reported separately, so anyone who checks only one can take a busy list for a free one. We want a single yes/no answer covering both, mentioned where deletion is documented. Existing implementations and callers must keep working unchanged.

The contract offers GetByPropertyOwnerAsync, which returns the project elements that have the given list, and DeleteAsync, whose documentation covers only a one-line summary and its two parameters. Nothing there gives a plain verdict on whether a list is in use. A caller has to know that elements are only half of the picture, ask GetOwnersAsync for the tasks as well, and combine the two results. Forgetting one half is easy, and deletion is where that mistake hurts.

I want the rule to live in the contract itself, as IsInUseAsync returning a bool. RestrictedListRepository implements this interface, so a new member without a body would stop it compiling. Giving the member a body built from the two existing queries avoids that, and an implementation can still supply a cheaper version later. The cost is that the project's target framework must support interface members with bodies; I expect it does, but that has to be checked. The method is also reachable only through the interface type, which suits code that receives an IRestrictedListDataService.

Take a list attached to one task and set on no project element. Today GetByPropertyOwnerAsync yields an empty list for it, which read alone suggests it is free. IsInUseAsync gets one entry from GetOwnersAsync and returns true without asking for elements. For a list with no tasks and two project elements, the first count is 0, the second is 2, and the answer is again true. Only when both counts are 0 is the answer false. I run the queries one after the other rather than together: the first hit saves the second call, and I would not assume the underlying data source tolerates parallel requests.

Usage statistics need a deliberate decision. I leave GetStatisticsAsync out, because accounting records probably outlive the usage they describe, and counting them could mark a list as busy long after it was released. The remarks say so, so that nobody has to guess. DeleteAsync keeps its signature and gains only a remark pointing to the check. Making deletion refuse a busy list would change what present callers get, and that is not wanted here. The check is also no lock: a list can be attached between the answer and the deletion, so the remark on DeleteAsync states that the result holds only for the moment of the call. Failures and cancellation from either query simply reach the caller, since nothing is caught.

A test can use a small fake implementation that leaves IsInUseAsync alone and returns prepared lists. It should pin down four cases: tasks only, elements only, both empty, and statistics present while the other two are empty, which must give false. It should also confirm that the same request and cancellation token reach both queries, and that the element query is skipped once a task is found.

@@ -83,6 +83,29 @@
     Task<List<IRestrictedListGroupPropertyOwnerItem>> GetByPropertyOwnerAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Проверяет, используется ли список с ограничением доступа.
+    /// </summary>
+    /// <remarks>
+    /// Список считается используемым, если он связан хотя бы с одной задачей (<see cref="GetOwnersAsync"/>)
+    /// или указан хотя бы у одного элемента проекта (<see cref="GetByPropertyOwnerAsync"/>).
+    /// Записи учёта использования (<see cref="GetStatisticsAsync"/>) на результат не влияют.
+    /// </remarks>
+    /// <param name="request">Параметры запроса.</param>
+    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <returns><see langword="true"/>, если список используется; иначе <see langword="false"/>.</returns>
+    async Task<bool> IsInUseAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        var owners = await GetOwnersAsync(request, cancellationToken);
+        if (owners.Count > 0)
+        {
+            return true;
+        }
+
+        var propertyOwners = await GetByPropertyOwnerAsync(request, cancellationToken);
+        return propertyOwners.Count > 0;
+    }
+
+    /// <summary>
     /// Создает список для ограничения доступа.
     /// </summary>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
@@ -124,6 +147,10 @@
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <remarks>
+    /// Узнать перед удалением, используется ли список, можно с помощью <see cref="IsInUseAsync"/>.
+    /// Результат такой проверки актуален только на момент её вызова.
+    /// </remarks>
     Task DeleteAsync(IDeleteRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
